Robots can come from any .txt file in the robots folder, but deleting one always rebuilds Robots.txt from every robot in memory. A robot loaded from another file is never removed from that file, so it returns on the next load. Robots from other files also get copied into Robots.txt, so they load twice and get "0" added to their names. Robots dropped from Robots.txt by a non-append save get written back into it by a later delete. A delete should update only the file that actually holds the robot, and leave every other file alone.

Today the manager loads every .txt file in the robots folder. It stores each line under the text before its first '|'. After that it forgets where each line came from. `SaveRobotToDictionary` receives only the name and the data. `DeleteRobot` always works on one fixed path, the robots folder plus "/" plus `robotFileName` plus ".txt". It removes the key from the dictionary and then writes every remaining dictionary value into that path. That single design choice causes all the trouble I want to fix.

Here is a folder holding Robots.txt with the line "Bob|a" and Extra.txt with the line "Ann|b". Loading gives the keys Bob and Ann. If I delete Bob now, Robots.txt is rewritten to contain "Ann|b". On the next load Ann is read from Extra.txt and again from Robots.txt. The second copy collides and is stored as "Ann0". If instead I delete Ann, Robots.txt is rewritten with "Bob|a" and Extra.txt is never touched. Ann comes back on the next start. From the user's side, a delete of a robot that lives outside Robots.txt simply does not stick.

A second problem comes from `SaveRobotFile` with `appendText` false. That path recreates Robots.txt holding only the new line, and its own comment says the robots already in the dictionary stay there but are no longer in the file. Say Robots.txt held "Bob|a" and I save "Cid|c" without appending. The file now holds only "Cid|c", while Bob and Ann are still in memory. If I then delete Cid, the present code writes "Ann|b" and "Bob|a" into Robots.txt. Bob comes back into a file that the save had deliberately written over, and Ann gets duplicated as before.

The root cause is that nothing records which file holds which robot. So I want a second map from dictionary key to the full path of the file that holds that robot's line. The value is null when no file holds it any more. I declare it as a private field with an initializer next to `mCurrentRobotName`. I don't mark it `[SerializeField]`, because it is rebuilt from disk on every load and there is nothing to serialize. `LoadUpDictionary` clears it together with `savedRobotDictionary`, so the two maps always describe the same set of keys.

The path has to be recorded where the key is finally decided. That is inside `SaveRobotToDictionary`, after the loop that appends "0" to duplicate names. That method gains a `sourceFilePath` parameter. After the if/else it sets the entry for the final key, so "Bob0" is tied to the file its own line came from, not to whatever file the first "Bob" came from. `OpenAndStoreRobotFile` passes its `filePath` argument. `SaveRobotFile` passes the `path` it just wrote to. The method is private, so changing its signature touches no other file. `SaveRobotFile` itself keeps its public signature and its return values, so `Boot` can keep registering the manager exactly as it does.

In the non-append branch of `SaveRobotFile`, right after the file is recreated, I detach every key currently tied to that path by setting its entry to null. Only then is the new robot recorded against the path. The new robot therefore stays tied to Robots.txt, and the robots that were written over become memory-only. That matches what the file really contains and what the existing doc comment promises. I extend that comment to say that those robots are no longer tied to the file and that later deletes do not write them back. The detaching loop has to collect the keys into a `List<string>` first, because a dictionary cannot be assigned to while it is being enumerated. `DeleteAllRobots` already copies its keys for the same reason.

`DeleteRobot` then looks up the robot's file before removing the key from both maps. If there is a file, it rewrites only that file. The rewrite becomes its own private method taking a file path. It keeps the existing behaviour of overwriting the whole file in dictionary order, which the old comment justified as the easy way to avoid deleting the wrong data. It now writes only the values whose recorded path equals the given path. When the file does not exist, it logs the same "Could not find filepath to delete: " message as today, now with the actual path. The photo deletion block, its error log and the success log stay exactly where and how they are.

With the first example, deleting Bob now rewrites Robots.txt with no lines and leaves Extra.txt holding "Ann|b". Deleting Ann rewrites Extra.txt empty and leaves Robots.txt alone. With the second example, deleting Bob after the non-append save of Cid finds a null path and touches no file. Deleting Cid afterwards rewrites Robots.txt with only the robots still tied to it, which is none, so the file ends empty. Bob and Ann stay where they actually live.

I considered keeping a single Robots.txt as the only place that deletes write to, and merging every other file into it on load. That would silently change where robots live, and it would leave the other files on disk to be loaded again. I also considered re-reading the robot's file from disk at delete time and dropping the matching line. But a line can only be matched by its name prefix, and duplicate names like "Bob" and "Bob0" share the same prefix "Bob", so I can't tell them apart that way. Remembering the source per key avoids both problems and reuses the overwrite approach the class already uses.

There is one caller-visible difference beyond the corrected file contents. Deleting a memory-only robot used to rewrite Robots.txt, or log the missing-file error if it did not exist. Now it writes nothing and logs nothing about the text file, because there is no file to update. The photo handling and the final success message are unchanged. `DeleteAllRobots` still calls `DeleteRobot` per key, so each call rewrites at most the file that robot came from. Its comment claimed every call rewrites Robots.txt, so I reword it to say up to N rewrites of the file each robot came from.

Some edge cases. A file whose load stopped early at a line without '|' keeps the robots read before that line, and they are tied to it. A later rewrite of that file writes only those robots and drops the unparsed tail. The present code does the same to Robots.txt, so this is not new. Path comparison is a plain string equality. Loading builds the path as the folder plus "/" plus the file name, and saving formats "{0}/{1}" with the same pieces, so both produce the same string for Robots.txt. On a case-insensitive file system, a file named "robots.txt" would probably load under a differently cased path. A non-append save would then write over it without detaching its robots. That seems rare enough to leave.

`SaveRobotFile` records through `Managers.RobotFileLoader`, while the detach runs on this instance. That is probably the same object, since the manager is registered once. I still have to check that no second instance is ever created, or the two maps could drift apart.

A test should build a folder with two files and delete a robot from the second one. It should then check that the second file lost exactly that line and that Robots.txt is byte-for-byte unchanged. It should reload and check that no "0"-suffixed keys appear. A second test should do a non-append save and then delete one of the detached robots. Robots.txt should still hold only the newly saved line. After deleting the new robot, the file should be empty rather than refilled with older robots.

@@ -16,6 +16,8 @@
 	// Name of Robot, position in list
 	[SerializeField] private Dictionary<string, string> savedRobotDictionary;
 	[SerializeField] private string mCurrentRobotName;
+	// Name of Robot, full path of the text file holding its line (null when no file holds it any more)
+	private Dictionary<string, string> robotSourceFiles = new Dictionary<string, string>();
 
 	public Dictionary<string, string> SavedRobotDictionary
 	{
@@ -43,6 +45,7 @@
 	private void LoadUpDictionary()
 	{
 		savedRobotDictionary.Clear();
+		robotSourceFiles.Clear();
 		
 		DirectoryInfo dir = new DirectoryInfo(FileIOConstants.GetRobotsFolderPath());
 		FileInfo[] info = dir.GetFiles("*.*");
@@ -83,7 +86,7 @@
 				// For example, "Bob|..." is stored under the key "Bob", with the whole line, name
 				// included, as its value.
 				string robotName = stringToCut.Substring (0, stringToCut.IndexOf ('|'));
-				SaveRobotToDictionary (robotName, stringToCut);
+				SaveRobotToDictionary (robotName, stringToCut, filePath);
 			}
 		} while (stringToCut != null);
 
@@ -93,7 +96,8 @@
 
 	/// <summary>
 	/// Without appendText, Robots.txt is recreated holding only this robot's line. Robots already
-	/// in the dictionary stay there but are no longer in the file.
+	/// in the dictionary stay there but are no longer in the file, so they are no longer tied to it
+	/// and later deletes do not write them back into it.
 	/// </summary>
 	public bool SaveRobotFile(string robotData, bool setCurrentRobot = false, bool appendText = false)
 	{
@@ -134,20 +138,43 @@
 			StreamWriter writer = File.CreateText(path);
 			writer.WriteLine(robotData);
 			writer.Close();
-		}
-
-		Managers.RobotFileLoader.SaveRobotToDictionary(robotName,robotData);
+
+			// Robots that lived in the file have just been written over, they now only exist in memory
+			DetachRobotsFromFile(path);
+		}
+
+		Managers.RobotFileLoader.SaveRobotToDictionary(robotName,robotData,path);
 		if (setCurrentRobot)
 		{
 			mCurrentRobotName = robotName;
 		}
 		return true;
+	}
+
+	// Marks every robot tied to filePath as no longer held by any file
+	private void DetachRobotsFromFile(string filePath)
+	{
+		// cannot modify collection whilst you're iterating over it.
+		List<string> keys = new List<string> ();
+		foreach (KeyValuePair<string,string> keyValuePair in robotSourceFiles)
+		{
+			if (keyValuePair.Value == filePath)
+			{
+				keys.Add(keyValuePair.Key);
+			}
+		}
+
+		foreach (string key in keys)
+		{
+			robotSourceFiles[key] = null;
+		}
 	}
 
 	/// <summary>
 	/// The first robot stored becomes the current robot when none has been chosen yet.
+	/// The robot is tied to sourceFilePath under its final, possibly suffixed, name.
 	/// </summary>
-	private void SaveRobotToDictionary(string robotName, string robotData)
+	private void SaveRobotToDictionary(string robotName, string robotData, string sourceFilePath)
 	{
 		if (string.IsNullOrEmpty(mCurrentRobotName))
 		{
@@ -167,53 +194,69 @@
 		{
 			savedRobotDictionary.Add(robotName, robotData);
 		}
+		robotSourceFiles[robotName] = sourceFilePath;
 	}
 
 	public void DeleteRobot(string robotName)
 	{
-		string path =  FileIOConstants.GetRobotsFolderPath() + "/" + robotFileName + ".txt";
 		string iconsFolderPath = FileIOConstants.GetRobotIconsFolderPath();
 		string photoPath = iconsFolderPath + "/" + robotName + ".png";
 
-		// Removes the entry, then rewrites Robots.txt from all remaining values in dictionary
-		// order. Lines that were loaded from other .txt files also end up in it.
+		// Removes the entry, then rewrites only the text file the robot was loaded from or saved to,
+		// keeping the other robots of that file. Robots from other .txt files are left where they are.
 		if (savedRobotDictionary.ContainsKey(robotName))
 		{
+			string sourceFilePath;
+			robotSourceFiles.TryGetValue(robotName, out sourceFilePath);
 			savedRobotDictionary.Remove(robotName);
-
-			if (File.Exists(path))
-			{
-				// Overwrite robot text file, as we can change the order of the data, and not have to worry about
-				// Deleting information we don't want to delete
-				StreamWriter writer = File.CreateText(path);
-				foreach(KeyValuePair<string,string> keyValuePair in savedRobotDictionary)
+			robotSourceFiles.Remove(robotName);
+
+			// A robot whose file has since been written over lives in memory only, no file to update
+			if (sourceFilePath != null)
+			{
+				RewriteRobotFile(sourceFilePath);
+			}
+
+			// Delete photo if it exists inside the icons folder
+			if (File.Exists(photoPath) && Path.GetFullPath(photoPath).StartsWith(Path.GetFullPath(iconsFolderPath + "/"), System.StringComparison.Ordinal)) 
+			{
+				File.Delete(photoPath);
+			}
+			else
+			{
+				Debug.LogError("Could not find photopath to delete: " + photoPath);
+			}
+			Debug.Log("Succesfully deleted Robot: " + robotName);
+		}
+		else
+		{
+			Debug.Log ("Could not delete robot, as it could not be found");
+		}
+
+
+	}
+
+	// Overwrite a robot text file with every robot still tied to it, as we can change the order of the data,
+	// and not have to worry about deleting information we don't want to delete
+	private void RewriteRobotFile(string filePath)
+	{
+		if (File.Exists(filePath))
+		{
+			StreamWriter writer = File.CreateText(filePath);
+			foreach(KeyValuePair<string,string> keyValuePair in savedRobotDictionary)
+			{
+				string robotFilePath;
+				if (robotSourceFiles.TryGetValue(keyValuePair.Key, out robotFilePath) && robotFilePath == filePath)
 				{
 					writer.WriteLine(keyValuePair.Value);
 				}
-				writer.Close();
-			}
-			else
-			{
-				Debug.LogError("Could not find filepath to delete: " + path);
-			}
-
-			// Delete photo if it exists inside the icons folder
-			if (File.Exists(photoPath) && Path.GetFullPath(photoPath).StartsWith(Path.GetFullPath(iconsFolderPath + "/"), System.StringComparison.Ordinal)) 
-			{
-				File.Delete(photoPath);
-			}
-			else
-			{
-				Debug.LogError("Could not find photopath to delete: " + photoPath);
-			}
-			Debug.Log("Succesfully deleted Robot: " + robotName);
+			}
+			writer.Close();
 		}
 		else
 		{
-			Debug.Log ("Could not delete robot, as it could not be found");
-		}
-
-
+			Debug.LogError("Could not find filepath to delete: " + filePath);
+		}
 	}
 
 	public void DeleteAllRobots()
@@ -225,7 +268,7 @@
 			keys.Add(keyValuePair.Key);
 		}
 
-		// Each DeleteRobot call rewrites Robots.txt, so N robots mean N rewrites.
+		// Each DeleteRobot call rewrites the file that robot came from, so N robots mean up to N rewrites.
 		foreach (string key in keys)
 		{
 			DeleteRobot(key);
